Random offers break or misbehave when their pool is small or uneven. With fewer than five rooms available, the room offer throws instead of offering the rooms that exist. With no monster in any grade, the monster and rare-monster lists loop forever. The level-up pick that excludes skills can still return a skill if that skill is listed more than once.

Offers should return whatever the pool can supply, an empty monster pool should give an empty list, and the no-skill pick must never yield a skill. The draw logic, now repeated per offer, should live in one place, with odds unchanged.

The random offers here all do one of two things: take an entry out of a pool uniformly, or choose an entry by integer weight. Each property spells that out for itself, and the copies do not agree on what happens when the pool is thin. I want the two operations written once, and then each offer reduced to building its pool and asking for a draw. The failures are in the small-pool cases, so those are what I settle first.

The room offer is the clearest fault. It fills three buckets, and the loop runs five times with no look at what is left. When a bucket empties, its grade leaves `listGrade`, but once every grade is gone the loop still asks `BData.GetRandomRoomGrade` for one. Whatever that returns, the following line indexes an empty bucket, so it throws even if the grade call itself does not.

Take a pool of three rooms, two of grade 0 and one of grade 1. Under the present lines three passes succeed and the fourth fails, so the caller gets an exception rather than the three keys already collected. With the loop also conditioned on `listGrade.Count > 0`, it stops after the third pass and returns those three keys. A pool of five or more behaves as it does today, because `listGrade` cannot be empty before the fifth draw.

The bucket setup is the same block three times with only the grade number changed. A loop over grades 0 to 2 says it once. I cast the counter to `byte` for `GetRoomByGrade`: the present calls pass literal constants, and a byte value is accepted whether the parameter is a byte or an int. Each bucket is still a fresh list, which matters because drawing removes entries and must not touch a list that `BData` may keep for itself.

The monster list has a different problem. If the rolled grade has no monsters, it widens to 0 through the rolled grade and then raises the top, capped at 4. Once the range is 0 to 4 and still empty, every further pass repeats the same question and the `while` never ends. That freezes the game rather than failing. It probably takes broken or very early data to get there, but a hang is the worst way to learn about it.

I keep the widening order exactly. A grade-3 roll with no grade-3 monsters asks for 0 to 3, then 0 to 4, as now; the difference is that the loop ends there and hands back the empty list. The rare list gets the equivalent bound: its minimum goes 3, 2, 1, 0 and then it stops. Since `nMinGrade` already counts those passes, adding `nMinGrade <= 3` to the condition is enough, and a non-empty result comes out in the same order.

An empty list is a new outcome for consumers of those two properties. Code that indexes straight into it will fail with a range exception, which I find acceptable because it points at the empty pool, whereas today control never returns. I do not invent a stand-in monster, as nothing in these lines says which one would be right. Likewise, code that assumes the room offer always has exactly five entries still has to be checked, though today it would have received an exception in that case.

The no-skill level-up pick has a quieter fault. It copies `current.listLevelUp` and calls `List.Remove` once for each of four skill keys, which drops only the first occurrence. The neighbouring weighted pick explicitly treats a key listed twice as contributing its weight twice, so duplicates are a case the code contemplates. Whether skill keys really are duplicated in play still has to be checked, but a property named `eRandomLevelUpKeyNoSkill` should hold regardless.

For example, let the list be `eLVSKILL1`, `eLVHP1`, `eLVSKILL1`, and suppose the rates are 20, 50 and 20. At present one skill entry survives, the total is 70, and a roll of 10 lands in the survivor's range of 0 to 19, so the pick is `eLVSKILL1`. With `RemoveAll` over the four keys only `eLVHP1` remains, the total is 50, and any roll gives `eLVHP1`. The copy stays, so the shared list is not altered.

The weighted scans are the part where sharing needs care. The monster grade scan counts up from zero, while both level-up scans count down from the total, so the same roll selects from opposite ends. The odds are the same either way, but I would rather not alter which entry a given roll selects, in case the generator is seeded somewhere. So the shared method takes a flag for the top-down order and mirrors the roll as total minus 1 minus roll.

The mirror is exact. With rates 10, 30 and 60, a roll of 65 falls in the second entry's range of 60 to 89 under the present scan. Mirrored it becomes 34; subtracting 10 leaves 24, which is below 30, so the second entry is chosen again. For monster grades no mirroring happens: the roll of 9000 used as the example in the present comment passes 5000 and 3500, leaves 500, and stays in grade 2.

When the weights add up to nothing, the shared method returns -1 without rolling. That check is needed because a mirrored roll of zero against a zero total would be -1 and would wrongly match a zero-weight entry. The callers turn -1 into what they fall back to now: grade 0 for monsters and `eLVHP1` for level-ups. The one subtle difference is that an empty level-up pool no longer consumes a call to `GetRandom`.

For boss relics I only fold repetition. Checking `Contains` before `Remove` adds nothing, since `Remove` on an absent item simply returns false, so a small method that removes several relic keys covers the three bound checks and the first-slot rule. The slots keep their existing count test, and a drawn relic leaves the pool by position, which is the same as removing it by value when entries are distinct. I considered a pool class to wrap all of this, but static methods suit a file made of static helpers.

Tests should pin the small pools: no rooms gives an empty offer, three rooms gives three distinct keys, and six gives five distinct keys. The monster lists should return empty when every grade is empty, and a grade-3 miss should still ask for 0 to 3 before 0 to 4. The no-skill pick should be tried with a doubled skill key across every roll. For the weighted method, walking every roll of 10, 30 and 60 in both directions should give exactly 10, 30 and 60 hits, with the boundaries in today's places.

@@ -21,6 +21,66 @@
 
 public partial class GC : MonoBehaviour {
 
+    #region [ 무작위 뽑기 공용 ]
+    // 가중치 무작위 인덱스 리턴 ( 뽑을 항목이 없으면 -1 )
+    private static int GetWeightedIndex(IList<int> listRate, bool bFromTop = false)
+    {
+        int nMaxRate = 0;
+        for(int i = 0; i < listRate.Count; i++) {
+            nMaxRate += listRate[i];
+        }
+        if(nMaxRate <= 0) {
+            return -1;
+        }
+
+        // By default entry 0 owns the lowest rolls. With `bFromTop` the roll is mirrored, so entry
+        // 0 owns the highest ones: rates 10, 30 and 60 then give 90 to 99 to the first entry, 60
+        // to 89 to the second and 0 to 59 to the third.
+        int nRand = GetRandom(0, nMaxRate);
+        if(bFromTop) {
+            nRand = nMaxRate - 1 - nRand;
+        }
+        for(int i = 0; i < listRate.Count; i++) {
+            if(nRand < listRate[i]) {
+                return i;
+            }
+            nRand -= listRate[i];
+        }
+        return -1;
+    }
+
+    // 목록에서 균등 확률로 하나를 꺼낸다 ( 꺼낸 항목은 목록에서 제거 )
+    private static T DrawFromPool<T>(List<T> listPool)
+    {
+        // The pool must not be empty, and it must be a list the caller owns, since it shrinks.
+        int nIndex = GetRandom(0, listPool.Count);
+        T item = listPool[nIndex];
+        listPool.RemoveAt(nIndex);
+        return item;
+    }
+
+    // 유물 목록에서 지정한 유물들을 제거 ( 없는 유물은 무시 )
+    private static void RemoveRelicFromPool(List<RelicData> listPool, params RelicKey[] arrKey)
+    {
+        for(int i = 0; i < arrKey.Length; i++) {
+            listPool.Remove(BData.GetRelic(arrKey[i]));
+        }
+    }
+
+    // nRate 가중치로 레벨업 항목 하나를 리턴
+    private static LevelUpKey GetLevelUpByRate(IList<LevelUpKey> listKey)
+    {
+        List<int> listRate = new List<int>();
+        for(int i = 0; i < listKey.Count; i++) {
+            listRate.Add(BData.GetLevelUp(listKey[i]).nRate);
+        }
+
+        // If nothing can be picked, `eLVHP1` is returned.
+        int nIndex = GetWeightedIndex(listRate, true);
+        return nIndex < 0 ? LevelUpKey.eLVHP1 : listKey[nIndex];
+    }
+    #endregion
+
     // 유니크 이상 등급 확률로 해금된 유물 리턴
     public static List<RelicKey> listRandomBossRelic {
         // The pool starts as the unlocked relics of grade 3. Expansion relics are then dropped
@@ -34,28 +94,16 @@
             // When the current maximum X has reached or passed `nMaxDungeonX`, all three
             // horizontal expansion relics leave the pool, so none of them can be drawn below.
             if(nMaxDungeonX <= nNowMaxDungeonX) {
-                if(listBossRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand))) {
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand));
-                }
-                if(listBossRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand2))) {
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand2));
-                }
-                if(listBossRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand3))) {
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand3));
-                }
+                RemoveRelicFromPool(listBossRelic, RelicKey.eDungeonExpand, RelicKey.eDungeonExpand2, RelicKey.eDungeonExpand3);
             }
             // The upward expansion is dropped on the same kind of test, against the upper Y bound.
             if(nMaxDungeonY <= nNowMaxDungeonY) {
-                if(listBossRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpandTop))) {
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpandTop));
-                }
+                RemoveRelicFromPool(listBossRelic, RelicKey.eDungeonExpandTop);
             }
             // The bottom check is the mirror image: the relic is dropped once `nNowMinDungeonY` is
             // at or below `nMinDungeonY`.
             if(nMinDungeonY >= nNowMinDungeonY) {
-                if(listBossRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpandBottom))) {
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpandBottom));
-                }
+                RemoveRelicFromPool(listBossRelic, RelicKey.eDungeonExpandBottom);
             }
 
             // Slot 0 goes to `eDungeonExpand` only when the player does not own it yet and it
@@ -66,16 +114,12 @@
             for(int i = 0; i < 3; i++) {                // 3개 → 선택 선물 1 + 랜덤 선물 2
                 if(i == 0 && !CheckRelic(RelicKey.eDungeonExpand) && listBossRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand))) {
                     listReturn.Add(RelicKey.eDungeonExpand);
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand));
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand2));
-                    listBossRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand3));
+                    RemoveRelicFromPool(listBossRelic, RelicKey.eDungeonExpand, RelicKey.eDungeonExpand2, RelicKey.eDungeonExpand3);
                 }
                 else {
                     if(listBossRelic.Count > 0) {
-                        RelicData data = listBossRelic[GetRandom(0, listBossRelic.Count)];
-                        // Removing the drawn entry keeps the returned keys distinct.
-                        listBossRelic.Remove(data);
-                        listReturn.Add(data.eKey);
+                        // The drawn entry leaves the pool, which keeps the returned keys distinct.
+                        listReturn.Add(DrawFromPool(listBossRelic).eKey);
                     }
                 }
             }
@@ -93,54 +137,38 @@
     // 무작위 방 리턴
     public static RoomKey eRandomRoom { get { List<RoomKey> listTmp = listRandomRoom; return listTmp[GetRandom(0, listTmp.Count)]; } }
     /// <summary>
-    /// 등급별 무작위 방 5개 리턴
+    /// 등급별 무작위 방 최대 5개 리턴 ( 방이 5개보다 적으면 있는 만큼만 )
     /// </summary>
     public static List<RoomKey> listRandomRoom {
         // Rooms are bucketed by grade 0 to 2. `listGrade` records which grades have at least one
-        // room, and five rooms are drawn from the buckets without repeats.
+        // room, and up to five rooms are drawn from the buckets without repeats.
         get {
             List<List<RoomData>> listLevelRoom = new List<List<RoomData>>();
             // 리스트 초기화 --------------------------------------------------------------------------------------------------------------
-            listLevelRoom.Add(new List<RoomData>());
-            listLevelRoom.Add(new List<RoomData>());
-            listLevelRoom.Add(new List<RoomData>());
-
-            List<RoomData> listTmp = null;
             List<int> listGrade = new List<int>();
 
-            // A grade enters `listGrade` only when its bucket is non-empty, so
-            // `GetRandomRoomGrade` is offered only grades that can supply a room.
-            listTmp = BData.GetRoomByGrade(0);
-            if(listTmp.Count > 0) {
-                listLevelRoom[0].AddRange(listTmp);
-                listGrade.Add(0);
-            }
-            listTmp = BData.GetRoomByGrade(1);
-            if(listTmp.Count > 0) {
-                listLevelRoom[1].AddRange(listTmp);
-                listGrade.Add(1);
-            }
-            listTmp = BData.GetRoomByGrade(2);
-            if(listTmp.Count > 0) {
-                listLevelRoom[2].AddRange(listTmp);
-                listGrade.Add(2);
+            // Each bucket is a copy, because drawing removes rooms from it. A grade enters
+            // `listGrade` only when its bucket is non-empty, so `GetRandomRoomGrade` is offered
+            // only grades that can supply a room.
+            for(int i = 0; i < 3; i++) {
+                listLevelRoom.Add(new List<RoomData>(BData.GetRoomByGrade((byte)i)));
+                if(listLevelRoom[i].Count > 0) {
+                    listGrade.Add(i);
+                }
             }
 
             // 랜덤 & 결과 리스트 입력 -----------------------------------------------------------------------------------------------------
             byte byGrade = 0;
-            RoomData dataTmp = null;
             List<RoomKey> listReturn = new List<RoomKey>();
 
             // Each pass asks `BData.GetRandomRoomGrade` for a grade from `listGrade` and uses the
-            // result as an index into `listLevelRoom`, so it must be 0, 1 or 2. It then picks a
-            // room uniformly in that bucket and removes it, so no room is returned twice.
-            for(int i = 0; i < 5; i++)
+            // result as an index into `listLevelRoom`, so it must be 0, 1 or 2. It then draws a
+            // room uniformly out of that bucket, so no room is returned twice. The loop ends early
+            // once every bucket is empty: a pool of three rooms returns those three.
+            for(int i = 0; i < 5 && listGrade.Count > 0; i++)
             {
                 byGrade = BData.GetRandomRoomGrade(listGrade);
-                dataTmp = listLevelRoom[byGrade][GetRandom(0, listLevelRoom[byGrade].Count)];
-                listReturn.Add(dataTmp.eRoomKey);
-
-                listLevelRoom[byGrade].Remove(dataTmp);
+                listReturn.Add(DrawFromPool(listLevelRoom[byGrade]).eRoomKey);
             
 
                 // When a bucket runs empty, its grade leaves `listGrade` and is not offered again.
@@ -167,39 +195,24 @@
                 arrPer[4] = Mathf.RoundToInt((float)arrPer[4] * (1 + GetRebirthStoreFactor(CALMENO.ValueKey.eRareMonPro)));
             }
 
-            int nMaxRate = 0;
-            for(int i = 0; i < arrPer.Length; i++) {
-                nMaxRate += arrPer[i];
-            }
-            // The scan returns the first i whose range [sum before i, sum before i + weight i)
-            // holds `nRand`. With the weights above, `nRand` 9000 misses 0 to 4999 and 5000 to
-            // 8499, then lands in 8500 to 11049, which is grade 2. The final `return 0` covers a
-            // roll that matches no range.
-            int nRand = GetRandom(0, nMaxRate);
-            int nTmp = 0;
-            for(int i = 0; i < arrPer.Length; i++) {
-                if(nTmp <= nRand && nRand < nTmp + arrPer[i]) {
-                    return (byte)i;
-                }
-                nTmp += arrPer[i];
-            }
-            return 0;
+            // Grade i owns the rolls [sum before i, sum before i + weight i). With the weights
+            // above, a roll of 9000 misses 0 to 4999 and 5000 to 8499, then lands in 8500 to
+            // 11049, which is grade 2. Grade 0 covers the case where nothing can be picked.
+            int nIndex = GetWeightedIndex(arrPer);
+            return (byte)(nIndex < 0 ? 0 : nIndex);
         }
     }
     // 등급에 따른 몬스터 리스트 ( 해당 등급 없으면 하위 등급 반복 )
     public static List<UnitData> listRandomMonster {
         get {
             // The first try asks for monsters of exactly the rolled grade. If there are none, the
-            // range widens to 0 through `byGrade + nPlus`, capped at 4. For a grade-3 roll with no
-            // grade-3 monsters, it tries 0 to 3, then 0 to 4, and keeps asking for 0 to 4 after
-            // that.
+            // range widens to 0 through `byGrade`, and its top then rises by one per pass up to 4.
+            // For a grade-3 roll with no grade-3 monsters, it tries 0 to 3, then 0 to 4. If even 0
+            // to 4 holds no monster, the empty list is returned.
             byte byGrade = byRandomGradeForMonster;
             List<UnitData> list = BData.GetMonsterByGrade(byGrade, byGrade);
-            int nPlus = 0;
-            while(list.Count == 0) {
-                int nGradeMax = (byGrade + nPlus) > 4 ? 4 : (byGrade + nPlus);
+            for(int nGradeMax = byGrade; list.Count == 0 && nGradeMax <= 4; nGradeMax++) {
                 list = BData.GetMonsterByGrade(0, (byte)nGradeMax);
-                nPlus += 1;
             }
             return list;
         }
@@ -212,10 +225,11 @@
             List<short> returnList = new List<short>();
             List<UnitData> list = BData.GetMonsterByGrade(3, 4);            // 3: 유니크, 4: 레전드
             int nMinGrade = 0;
-            // Each pass lowers the minimum grade by one (3, 2, 1, 0, then it stays at 0) while the
-            // top stays at 4, until at least one ID is collected. Every matching ID is returned in
-            // the order `BData` gives; no single pick is made here.
-            while(returnList.Count == 0) {
+            // Each pass lowers the minimum grade by one (3, 2, 1, 0) while the top stays at 4,
+            // until at least one ID is collected. Every matching ID is returned in the order
+            // `BData` gives; no single pick is made here. If grades 0 to 4 hold no monster at all,
+            // the empty list is returned.
+            while(returnList.Count == 0 && nMinGrade <= 3) {
                 int nGrade = 3 - nMinGrade < 0 ? 0 : (3 - nMinGrade);     
                     list = BData.GetMonsterByGrade((byte)nGrade, 4);        // 유니크,레전드 없으면 에픽,유니크,레전드
                 for(int i = 0; i < list.Count; i++) {
@@ -285,51 +299,24 @@
         get {
             // This is a weighted pick over `current.listLevelUp`, using each entry's `nRate`. A
             // key listed twice contributes its weight twice.
-            int nMaxRate = 0;
-            for (int i = 0; i < current.listLevelUp.Count; i++) {
-                nMaxRate += BData.GetLevelUp(current.listLevelUp[i]).nRate;
-            }
-
-            int nRand = GetRandom(0, nMaxRate);
-            // The scan works down from the total: entry i owns [remaining - rate_i, remaining).
-            // With rates 10, 30 and 60 (total 100), the first entry owns 90 to 99, the second 60
-            // to 89 and the third 0 to 59. If nothing matches, `eLVHP1` is returned.
-            for(int i = 0; i < current.listLevelUp.Count; i++) {
-                if(nRand < nMaxRate && nRand >= nMaxRate - BData.GetLevelUp(current.listLevelUp[i]).nRate) {
-                    return current.listLevelUp[i];
-                }
-                nMaxRate -= BData.GetLevelUp(current.listLevelUp[i]).nRate;
-            }
-            return LevelUpKey.eLVHP1;
+            return GetLevelUpByRate(current.listLevelUp);
         }
     }
     // 스킬제외 무작위 레벨업 항목
     public static LevelUpKey eRandomLevelUpKeyNoSkill
     {
         get {
-            int nMaxRate = 0;
+            // Working on a copy leaves `current.listLevelUp` untouched. Every occurrence of the
+            // four skill keys is dropped, so a skill listed twice cannot slip through, and the
+            // weighted pick then works the same way as in `eRandomLevelUpKey`.
             List<LevelUpKey> listLvUp = new List<LevelUpKey>();
-            // Working on a copy leaves `current.listLevelUp` untouched. `List.Remove` drops one
-            // occurrence of each of the four skill keys, and the weighted scan below then works
-            // the same way as in `eRandomLevelUpKey`.
             listLvUp.AddRange(current.listLevelUp);
-            listLvUp.Remove(LevelUpKey.eLVSKILL1);
-            listLvUp.Remove(LevelUpKey.eLVSKILL2);
-            listLvUp.Remove(LevelUpKey.eLVSKILL3);
-            listLvUp.Remove(LevelUpKey.eLVSKILL4);
-
-            for(int i = 0; i < listLvUp.Count; i++) {
-                nMaxRate += BData.GetLevelUp(listLvUp[i]).nRate;
-            }
-
-            int nRand = GetRandom(0, nMaxRate);
-            for(int i = 0; i < listLvUp.Count; i++) {
-                if(nRand < nMaxRate && nRand >= nMaxRate - BData.GetLevelUp(listLvUp[i]).nRate) {
-                    return listLvUp[i];
-                }
-                nMaxRate -= BData.GetLevelUp(listLvUp[i]).nRate;
-            }
-            return LevelUpKey.eLVHP1;
+            listLvUp.RemoveAll(eKey => eKey == LevelUpKey.eLVSKILL1
+                                    || eKey == LevelUpKey.eLVSKILL2
+                                    || eKey == LevelUpKey.eLVSKILL3
+                                    || eKey == LevelUpKey.eLVSKILL4);
+
+            return GetLevelUpByRate(listLvUp);
         }
     }
     #endregion
